Content larger than the PDF page is silently cut off. Both ways of saving place the image at the page origin at its natural size, so whatever passes the right or bottom edge is missing from the file and nobody is told.

All of the content should reach the PDF. Content that is too wide should be reduced to the page width, keeping its proportions. Content that is too tall should continue on further pages of the same format, with a small strip repeated at each break, unless a slight reduction keeps it on one page. Content that already fits must look as it does today.

Both public methods end in the same call: the image is drawn at 0, 0 with no width or height. PdfSharp then uses the image's natural size, which comes from its pixels and its resolution. Nothing compares that size with the page. If the image is larger, the excess falls outside the page box and the reader of the PDF never sees it.

The snapshot path is the more exposed one. It adds one page, sets only the orientation to landscape and leaves the size at the library default, whatever the size of the control. The image path does pick a format from pixel dimensions, but a pixel count says nothing certain about physical size, because resolution also matters. Both paths can therefore overflow, and the cure belongs in one place that both of them use.

Take a control of 1000 by 1200 pixels captured at 96 dpi. Its natural size is 750 by 900 points. If the default size is A4, the landscape page is about 842 by 595 points, so today the lowest 305 points of the control are lost. That is a third of the form, and the save still ends normally.

The simplest cure would be to shrink everything until it fits one page. For that control the factor would be about 0.66, and a longer form would fare far worse. Small text on a form soon becomes unreadable that way, so I would be trading missing content for illegible content. Choosing ever larger sheets is no better, since people probably print these files on ordinary paper.

So I treat the two directions differently. Width is limited by reduction, because splitting a form sideways makes rows impossible to follow. Height is limited by continuing on more pages, which is how a long document is normally read. The scale never goes above 1, so small content is not enlarged.

Pure pagination has an ugly case of its own: content only slightly taller than the page would produce a second sheet with a sliver on it. I therefore allow a little extra reduction when it saves the whole spill. An image 900 pixels high at 96 dpi is 675 points high, and a landscape Letter page is 612 points high. The factor needed is about 0.907, so a limit of 0.9 keeps that image on one page and hardly alters how it reads.

That limit is measured against the width factor, not against natural size. A wide image may already need reducing before its height is considered, and the question is only how much further it must shrink to avoid a break. If I compared with natural size, a very wide but short image would be judged by its width and treated as if it needed several pages.

Page breaks fall wherever the page ends, and in a picture of a form that can be the middle of a text row. Finding blank rows in the bitmap would be a much larger job and would fail on grids and backgrounds. Repeating 18 points at the top of each following page is cheap and predictable: at 96 dpi that is 24 pixels, about one row, so a row cut at the bottom of one page can normally be read whole on the next.

With the 1000 by 1200 control on landscape A4, the width factor is 1 and the height would need 0.66, which is below the limit. The new lines keep the natural size and advance 577 points per page, so the remaining 305 points need one more page and the result has two. A control of 1500 by 600 pixels is 1125 by 450 points; today its right side is cut at 842 points, and afterwards it is drawn at about 0.75 of its size on a single page.

For each page I draw the complete image shifted upwards, and let the page box hide the rest. Cropping the JPEG into slices would mean more temporary files and another round of lossy compression. As the same image object is used for every page, PdfSharp should be able to share the embedded picture between them, though the size of a long file is worth checking once.

The following pages take their size and orientation from the first one. That keeps the format decision where it is now: the snapshot path still gets the default size in landscape, and the image path still gets whatever was chosen from its pixels. The one condition is that both properties are set before the drawing starts, because the page dimensions are read at that moment. Both methods meet it, and the comment beside the call should say so.

Rounding needs some care. When an image is reduced to exactly the page height, the product can come out a hair above it, and a page count derived only from the heights would then add a nearly empty page. I take the one-page decision first and fix the count at 1 in that case. The division is used only when the content is clearly taller than the page.

The signatures stay as they are, so existing calls still compile. What a caller can notice is that the result may now have more than one page, or a reduced image, where part of the content used to vanish. Any code that assumes exactly one page would have to be checked. The snapshot path also starts releasing its drawing surface before the document is saved, as the image path already does. The header comment and the method summaries speak of single pages or say nothing about fitting, so they have to be brought into line.

A test should pin down four things through the saved document. An image that fits gives one page at natural size. One slightly too tall, such as 900 pixels at 96 dpi on landscape Letter, still gives one page. One clearly too tall gives the expected page count, with every page equal in size and orientation. One that is only too wide gives a single page with its right edge inside. The image files need an explicit resolution, since otherwise the expected sizes in points would depend on the machine.

@@ -1,8 +1,10 @@
 /*
- * Renders Windows Forms content into one-page PDF files with PdfSharp. One path snapshots a live
- * control into a JPEG in the temp folder and draws that JPEG at the top-left of a landscape page.
+ * Renders Windows Forms content into PDF files with PdfSharp. One path snapshots a live control
+ * into a JPEG in the temp folder and draws that JPEG from the top-left of a landscape page.
  * The other takes an existing JPEG path and picks the page size and orientation from the image's
- * pixel dimensions before drawing it. Both delete any file already at the target PDF path before
+ * pixel dimensions before drawing it. In both, an image wider than the page is reduced to the page
+ * width, and one that is too tall continues on further pages of the same format, unless a slight
+ * reduction keeps it on one page. Both delete any file already at the target PDF path before
  * saving, and both pass every exception on to the caller.
  */
 using System;
@@ -29,8 +31,19 @@
 
         private string _nameJpg;
 
+        // Height in points that each following page repeats from the end of the previous one, so
+        // that a text row cut by the page break can be read whole. At 96 dpi it is 24 pixels.
+        private const double _pageOverlap = 18;
+
+        // Smallest extra reduction accepted to keep the content on one page. For example, an image
+        // 900 pixels high at 96 dpi measures 675 points and needs about 0.907 to fit the 612 points
+        // of a landscape Letter page, so it does not spill a sliver onto a second page.
+        private const double _minOnePageScale = 0.9;
+
         /// <summary>
-        /// Guarda el control en un PDF
+        /// Guarda el control en un PDF.
+        /// Si el control no cabe en la página, se reduce a su ancho y continúa en
+        /// tantas páginas como necesite.
         /// </summary>
         public void SaveControlInPdf(Control _control, string _nameFile)
         {
@@ -58,15 +71,14 @@
                 {
                     // Only the orientation is set here, so the page size stays at the library
                     // default.
-                    _pdfdocument.AddPage().Orientation = PdfSharp.PageOrientation.Landscape;
-
-                    XGraphics _xgraphics = XGraphics.FromPdfPage(_pdfdocument.Pages[0]);
+                    var _pdfPage = _pdfdocument.AddPage();
+                    _pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
 
                     using (XImage _ximagPdf = XImage.FromFile(this._nameJpg))
                     {
-                        // The snapshot is drawn at its natural size from the page origin, with no
-                        // scaling to fit the page.
-                        _xgraphics.DrawImage(_ximagPdf, 0, 0);
+                        // A snapshot that fits is drawn at its natural size from the page origin.
+                        // A larger one is reduced or continued on further landscape pages.
+                        DrawImageInPages(_pdfdocument, _pdfPage, _ximagPdf);
                     }
 
                     // If the existing PDF is locked, Delete throws and no new file is written.
@@ -92,6 +104,8 @@
 
         /// <summary>
         /// Guarda el control en un PDF a través de una imagen JPG.
+        /// Si la imagen no cabe en la página elegida, se reduce a su ancho y continúa en
+        /// tantas páginas del mismo formato como necesite.
         /// </summary>
         /// <param name="_nameFile">Nombre del archivo PDF</param>
         /// <param name="nameJpg">Nombre del archivo JPG</param>
@@ -137,12 +151,9 @@
                                 _pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
                             }
 
-                            // The drawing surface takes the page dimensions when it is created, so
-                            // the size and orientation must be set before this line.
-                            using (var _xgraphics = XGraphics.FromPdfPage(_pdfdocument.Pages[0]))
-                            {
-                                _xgraphics.DrawImage(_ximagPdf, 0, 0);
-                            }
+                            // The page dimensions decide the scale and the number of pages, so the
+                            // size and orientation must be set before this line.
+                            DrawImageInPages(_pdfdocument, _pdfPage, _ximagPdf);
                     }
 
                     if (File.Exists(_nameFile))
@@ -163,6 +174,58 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Dibuja la imagen completa a partir de la primera página y añade las páginas
+        /// que hagan falta, con el mismo tamaño y orientación.
+        /// </summary>
+        /// <param name="_pdfdocument">Documento al que se añaden las páginas</param>
+        /// <param name="_firstPage">Primera página, con tamaño y orientación ya definidos</param>
+        /// <param name="_ximagPdf">Imagen a dibujar</param>
+        private static void DrawImageInPages(PdfDocument _pdfdocument, PdfPage _firstPage, XImage _ximagPdf)
+        {
+            double _pageWidth = _firstPage.Width.Point;
+            double _pageHeight = _firstPage.Height.Point;
+
+            // The image is never enlarged, so the scale that fits the width is at most 1.
+            double _widthScale = Math.Min(1.0, _pageWidth / _ximagPdf.PointWidth);
+            double _onePageScale = Math.Min(_widthScale, _pageHeight / _ximagPdf.PointHeight);
+
+            // The limit is relative to the width scale, because that reduction is needed anyway.
+            bool _fitsOnePage = _onePageScale >= _widthScale * _minOnePageScale;
+            double _scale = _fitsOnePage ? _onePageScale : _widthScale;
+
+            double _width = _ximagPdf.PointWidth * _scale;
+            double _height = _ximagPdf.PointHeight * _scale;
+
+            // Each page after the first advances by the page height less the repeated strip.
+            double _step = _pageHeight - _pageOverlap;
+
+            // The one-page case does not go through the division, where a rounding error in the
+            // height could add an almost empty page.
+            int _pageCount = _fitsOnePage
+                ? 1
+                : 1 + (int)Math.Ceiling((_height - _pageHeight) / _step);
+
+            for (int _index = 0; _index < _pageCount; _index++)
+            {
+                PdfPage _page = _firstPage;
+
+                if (_index > 0)
+                {
+                    _page = _pdfdocument.AddPage();
+                    _page.Size = _firstPage.Size;
+                    _page.Orientation = _firstPage.Orientation;
+                }
+
+                using (var _xgraphics = XGraphics.FromPdfPage(_page))
+                {
+                    // The whole image is drawn on every page, moved up by what the previous pages
+                    // have already shown. The page limits hide the rest.
+                    _xgraphics.DrawImage(_ximagPdf, 0, -_index * _step, _width, _height);
+                }
             }
         }
     }
